The password policy editor lets you type an expiry period in days even when "Has Expiry Period of" is unticked. The number box and its "days" label look fully active for a setting that has no effect, so a user can change the period and believe it applies. The days field and its label should be greyed out and skipped by the Tab key whenever the expiry box is unticked. They should become usable as soon as the box is ticked. This should hold on first display, when a different policy is assigned, and when the user clicks the box.

Today the expiry row is made of three independent controls in the flow panel. checkEditExpiryPeriod is bound to HasExpiry, textEditExpiryDays to ExpiryPeriodyDays, and labelControl5 just reads "days". Nothing connects the text box to the check box. The days box stays enabled and focusable whatever the check box says. The layout presents it as the continuation of the sentence "Has Expiry Period of … days", so it reads as live input even when the sentence is switched off.

Here is a concrete case. A policy arrives with HasExpiry false and ExpiryPeriodyDays 90. Now the check box shows unticked, yet the box shows 90 and accepts typing. A user can overwrite it with 30, and the value is written to the policy. Modified and DataModified fire, yet the policy still has no expiry, so the user's intent is silently ignored. With the change, the same policy shows the box greyed out at 90 with the "days" label dimmed, and Tab skips over it. Ticking the box enables both at once, still showing 90, so the previous period comes back rather than being lost.

The state should be derived from the check box, not from the policy object. The bindings use the four-argument Binding constructor, so their update mode is the default OnValidation. When the user clicks the check box, Checked changes immediately, but HasExpiry on the policy is written only when the check box validates, typically when focus leaves it. If I read the policy, the days box would lag one focus change behind the click. That is exactly the moment the user looks at it. Reading checkEditExpiryPeriod.Checked avoids that lag, and it also works before any policy is assigned, when the binding source holds only the PasswordPolicy type.

I therefore want one small private method that sets Enabled on textEditExpiryDays and labelControl5 from checkEditExpiryPeriod.Checked. Everything that can change the tick should call it. The main trigger is the check box's CheckedChanged event, wired in InitializeComponent next to the rest of checkEditExpiryPeriod's setup, the same way the Validating handlers of the length boxes are wired. That one subscription covers user clicks. It probably also covers the binding pushing a new HasExpiry value into the check box, since that changes Checked as well.

I also call the method from the constructor, right after ShowMinNumberCharacters = true. At that point no policy has been assigned and the check box is unticked, so the days field starts disabled instead of inviting input before there is anything to edit. The passwordPolicyEditor1.PasswordPolicy = null assignment in the generator form leaves it in that initial state, which is correct: with no policy, nothing should be typed there.

The PasswordPolicy setter calls the method too, after the non-null branch. When the control is already hosted, setting bindingSourcePolicy.DataSource probably refreshes the check box synchronously. CheckedChanged would then already have run, and the extra call is harmless. When the control is not yet parented, the bindings may not push values until later, and the call simply reflects whatever the check box shows now. CheckedChanged then corrects it once the binding activates. Placing the call after the if block means a null assignment also re-evaluates the state. That cannot change anything, because the check box keeps its last value, but it keeps the rule simple: every assignment ends with the expiry row in sync. I mention this in the setter's summary, next to the existing remark that null only unhooks.

An alternative is to listen to the policy's PropertyChanged for HasExpiry inside _passwordPolicy_PropertyChanged. I prefer not to. It would depend on the exact name and type of a model property that this control only knows by binding string. It would also suffer from the OnValidation lag for user clicks, and it would duplicate what CheckedChanged already gives me once the binding refreshes the check box. Another alternative is toggling ReadOnly instead of Enabled. That would keep the box in the tab order and still look editable, which is precisely the confusion I want to remove.

Enabled is not a bound property, so changing it does not go through the binding source. CurrentItemChanged does not fire, and Modified and DataModified are unaffected. Merely displaying a policy, or toggling the visual state, still does not mark anything as modified beyond what the check box binding itself already does. The days value is also never cleared or rewritten. A disabled TextEdit keeps its EditValue, and the binding keeps its value in the policy. The saved ExpiryPeriodyDays for a policy without expiry stays exactly what it was, so nothing stored changes meaning.

Some edge cases. If the user is typing in the days box and then clicks the check box to untick it, focus has already moved to the check box. Disabling the text box therefore does not strand focus inside a disabled control. The days box has no Validating handler like the length boxes, and I am not adding a default there. That would be a separate concern, and I have no established default period to fall back on. ShowMinNumberCharacters is independent of this row and needs no change.

For the public surface, nothing is renamed or removed. The PasswordPolicy property, ShowMinNumberCharacters, Modified and DataModified behave as before. The generator form's assignments of PasswordPolicy and ShowMinNumberCharacters and its DataModified subscription compile and act as they do today. The only thing callers will notice is that the days field and its label are disabled while the expiry box is unticked. The header comment at the top of the file describes the control's behaviour, so I extend it with one sentence saying so.

A test should pin down four things. First, a freshly constructed editor has textEditExpiryDays and labelControl5 disabled. Second, assigning a policy with HasExpiry true, once the control is hosted, enables both, and one with HasExpiry false disables both. Third, setting checkEditExpiryPeriod.Checked to true enables the field immediately, before any validation occurs. Fourth, unticking leaves the field's EditValue unchanged, so a policy with 90 days still reads 90 after unticking and re-ticking.

@@ -3,7 +3,8 @@
  * from a bound editor, or a PropertyChanged raised by the policy itself, sets Modified and raises
  * DataModified. The PasswordPolicy setter moves the PropertyChanged subscription to each newly
  * assigned policy. ShowMinNumberCharacters switches the layout between a minimum/maximum pair and
- * a single length field.
+ * a single length field. The expiry-days field and its "days" label are enabled only while the
+ * expiry check box is ticked.
  */
 using DevExpress.XtraEditors;
 using CalmeMex.Model.Common;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The old policy is unhooked first, so a replaced policy no longer raises DataModified.
-        /// Assigning null only unhooks; the binding source keeps its last data source.
+        /// Assigning null only unhooks; the binding source keeps its last data source. Either way
+        /// the expiry-days field is enabled or disabled to match the expiry check box.
         /// </summary>
         public PasswordPolicy PasswordPolicy
         {
@@ -55,6 +57,7 @@
                     bindingSourcePolicy.DataSource = _passwordPolicy;
                     _passwordPolicy.PropertyChanged += _passwordPolicy_PropertyChanged;
                 }
+                UpdateExpiryDaysEnabled();
 
             }
         }
@@ -88,6 +91,10 @@
             // Applies the label text and padding for the visible-minimum layout, whatever the
             // designer set.
             ShowMinNumberCharacters = true;
+
+            // The expiry check box starts unticked until a policy arrives, so the days field
+            // starts disabled.
+            UpdateExpiryDaysEnabled();
         }
 
         private void bindingSourcePolicy_CurrentItemChanged(object sender, EventArgs e)
@@ -103,6 +110,23 @@
         private void _passwordPolicy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             bindingSourcePolicy_CurrentItemChanged(this, EventArgs.Empty);
+        }
+
+        private void checkEditExpiryPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExpiryDaysEnabled();
+        }
+
+        /// <summary>
+        /// Follows the check box rather than the policy, because a click changes Checked at once
+        /// while the binding writes HasExpiry back only when the check box validates. A disabled
+        /// field keeps its value, so ticking the box again brings back the previous period.
+        /// </summary>
+        private void UpdateExpiryDaysEnabled()
+        {
+            bool hasExpiry = checkEditExpiryPeriod.Checked;
+            textEditExpiryDays.Enabled = hasExpiry;
+            labelControl5.Enabled = hasExpiry;
         }
 
         private void textEditMinLength_Validating(object sender, CancelEventArgs e)
@@ -314,6 +338,7 @@
             checkEditExpiryPeriod.Properties.Caption = "Has Expiry Period of";
             checkEditExpiryPeriod.Size = new Size(121, 19);
             checkEditExpiryPeriod.TabIndex = 11;
+            checkEditExpiryPeriod.CheckedChanged += new EventHandler(checkEditExpiryPeriod_CheckedChanged);
             // 
             // textEditExpiryDays
             //
